The account page's availability display can disagree with what really happened to the last load. With a working connection, a load that is merely aborted leaves the page disabled with no reason set. A retry after a bad request that then fails can enable the page over the failed load, as can a load that fails offline just before the connection returns. A load that completes while offline disables the page without reporting Offline. The page should stay usable after an aborted load when online, each retry should be judged on its own result, and a disabled page should show the matching reason.

The trouble is in how the error handler, the completion handler and the navigation helper share two flags, _isBadRequest and _documentWindowError. The error handler sets the second, the completion handler sets the first and clears the second, and TryToNavigate touches neither. Between them they decide IsWebBrowserEnabled and NoConnectionTreeVaultState, and there are four sequences where the decision comes out wrong.

The first is the aborted load. _browser_Document_Window_Error sets IsWebBrowserEnabled to false before it looks at anything else, and only later, in the online branch, does it return for ERR_ABORTED. So an aborted load is recognised as harmless, but too late. Take an online connection, a page that is enabled, and an error whose Description is ERR_ABORTED: today IsWebBrowserEnabled goes from true to false, NoConnectionTreeVaultState keeps whatever it held, and only a later completion can undo it. An abort is probably what the browser reports when a navigation turns into a download or is replaced by another, and in the download case a completion may never come.

Testing for the abort before disabling anything cures this. With the same input the new handler clears IsRetryInProgress and returns, so IsWebBrowserEnabled stays true. If the page was already disabled by an earlier failure, it stays disabled with its earlier reason, which is right, because an abort proves nothing about the service either way. I keep clearing IsRetryInProgress on an abort as today, since otherwise an aborted retry without a completion would leave the indicator running.

The second sequence is a retry after a bad request. The completion handler stores args.IsBadRequest, and that value survives into the next navigation. Suppose a load completes with IsBadRequest true, the user retries while online, and the retry fails with ERR_NAME_NOT_RESOLVED. The error handler finds _isBadRequest still true and, after disabling the page, skips the rest of its body, so _documentWindowError stays false. If the completion for that failed load then carries IsBadRequest false, the result is !false && true, and the page is enabled over a load that has just failed.

The cure is to clear both flags in TryToNavigate, right before the new load starts. In the same example the error handler then sees _isBadRequest false, sets OnlineNoInternet and raises _documentWindowError, and the completion computes !true && true, which is false. Clearing _documentWindowError there matters as well: if an error is never followed by a completion, the stale flag would otherwise hold back the next successful retry.

I considered resetting the flags in _browser_Navigating instead, since that event is already subscribed. It may also fire for navigations inside the page, such as frames, and then it could wipe an error belonging to the main load. TryToNavigate is the place where this class itself calls Navigate, so it is the safer point. I also considered dropping the _isBadRequest check from the error handler, but it still does useful work: an error that arrives after a bad request has completed should not replace ServiceUnavailable with a vaguer reason.

The third sequence is a failure while offline. The present offline branch sets the Offline state but does not record the error. If the connection comes back between that error and the completion of the same load, the completion computes !false && true and enables a page that never loaded. The new handler records the error in both connection states, so that completion keeps the page disabled, and it still shows Offline until a retry succeeds. An abort while offline is the exception: it disables the page and shows Offline as it does now, but it does not count as a failed load.

The fourth is a completion while the connection is not Online. The present assignment makes IsWebBrowserEnabled false but says nothing about why, so the state can remain ServiceUnavailable from an earlier attempt, or its initial value if the view was opened offline. The new completion code reads the connection once and sets Offline whenever it is not Online. The bad request branch keeps its priority and still reports ServiceUnavailable, and arguments of any other type still enable the page unconditionally.

Nothing changes for code that builds the view model. The dialog creates it either from a work item and a requested view or from a ready URL and a connection manager, and both routes supply the browser and the connection manager that this logic relies on. I compare the description with the static string.Equals, because the comparison now also runs after a bad request, where a null description passes harmlessly today. The comments that describe the flags and the order of decisions have to follow the new behaviour.

A test should pin down each sequence with a fake connection manager: an abort online leaves an enabled page enabled and clears the retry flag; an abort offline disables it and reports Offline. A bad request followed by a failed retry ends disabled with OnlineNoInternet, while one followed by a clean retry ends enabled. An error raised offline and completed online ends disabled, and a clean completion while offline ends disabled with Offline.

@@ -5,7 +5,8 @@
  * IsRetryInProgress properties that a view can bind to. It sets itself as the browser's
  * ObjectForScripting, which exposes its public methods (signOut, GetToken, NeedRefreshToken,
  * PrintPdf, DeleteAntennaTree and others) to page script. The _isBadRequest and
- * _documentWindowError fields carry state between the error handler and the completion handler.
+ * _documentWindowError fields carry state between the error handler and the completion handler, and
+ * both are cleared whenever this class starts a navigation.
  * Several public actions end by raising a closing request.
  */
 using Microsoft.Practices.CompositeUI;
@@ -176,39 +177,43 @@
         }
 
         /// <summary>
-        /// Page errors always clear the retry flag and disable the browser. After that, a bad
-        /// request recorded by the last completed load keeps ServiceUnavailable, an offline
-        /// connection shows Offline, and an online connection shows OnlineNoInternet. In the online
-        /// case it also marks _documentWindowError so that the next completion keeps the browser
-        /// disabled.
+        /// Page errors always clear the retry flag. An aborted load changes nothing else while the
+        /// connection is online. Any other error disables the browser. After that, a bad request
+        /// recorded since the last navigation keeps ServiceUnavailable, an offline connection shows
+        /// Offline, and an online connection shows OnlineNoInternet. A real failure also marks
+        /// _documentWindowError so that the next completion keeps the browser disabled.
         /// </summary>
         void _browser_Document_Window_Error(object sender, IHtmlElementErrorEventArgs e)
         {
             this.IsRetryInProgress = false;
+
+            bool isOnline = _connectionManager.ConnectionState == ConnectionState.Online;
+            bool isAborted = string.Equals(e.Description, "ERR_ABORTED");
+
+            // An aborted load says nothing about the service, so the page keeps its current state.
+            if (isOnline && isAborted)
+                return;
+
             IsWebBrowserEnabled = false;
-            if (!_isBadRequest)
-            {
-                if (_connectionManager.ConnectionState != ConnectionState.Online)
-                {
-                    this.NoConnectionTreeVaultState = NoConnectionTreeVaultState.Offline;
-                }
-                else
-                {
-                    // An aborted load returns without changing the state or the error flag, but
-                    // the browser stays disabled from the line above.
-                    if (e.Description.Equals("ERR_ABORTED"))
-                        return;
-                    this.NoConnectionTreeVaultState = NoConnectionTreeVaultState.OnlineNoInternet;
-                    _documentWindowError = true;
-                }
-            }
+            if (_isBadRequest)
+                return;
+
+            this.NoConnectionTreeVaultState = isOnline
+                ? NoConnectionTreeVaultState.OnlineNoInternet
+                : NoConnectionTreeVaultState.Offline;
+
+            // Recorded when offline too, because the connection can return before the failed load
+            // completes.
+            if (!isAborted)
+                _documentWindowError = true;
         }
 
         /// <summary>
         /// Only CEF completion args carry IsBadRequest; any other args enable the browser
         /// unconditionally. Example: an error first sets OnlineNoInternet and _documentWindowError
-        /// true. A following good load then computes !true &amp;&amp; online, which is false, so
-        /// the browser stays disabled.
+        /// true. A completion that follows with no new TryToNavigate call in between then computes
+        /// !true &amp;&amp; online, which is false, so the browser stays disabled. A completion
+        /// without a bad request while the connection is not Online reports Offline.
         /// </summary>
         private void _browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -223,7 +228,14 @@
                 }
                 else
                 {
-                    IsWebBrowserEnabled = !_documentWindowError && _connectionManager.ConnectionState == ConnectionState.Online;
+                    bool isOnline = _connectionManager.ConnectionState == ConnectionState.Online;
+                    IsWebBrowserEnabled = !_documentWindowError && isOnline;
+                    // No connection change is raised when the view was opened offline, so the
+                    // reason is set here as well.
+                    if (!isOnline)
+                    {
+                        this.NoConnectionTreeVaultState = NoConnectionTreeVaultState.Offline;
+                    }
                 }
             }
             else
@@ -257,6 +269,9 @@
                 OnClosingRequest(null);
                 return;
             }
+            // The new load is judged on its own result, not on what an earlier one left behind.
+            _isBadRequest = false;
+            _documentWindowError = false;
             this.IsRetryInProgress = true;
             _browser.Navigate(url);
         }
